The open-file list returned for a process can name the same file several times. The driver, the handle helper and the OFV report each add their own entry, sometimes with different sizes and with -1 beside a real one. Return one entry per path, ignoring case and a trailing backslash, at its first position and with the first size actually known. A report row with a missing size should give -1 rather than 0, and a blank or unreadable size should give -1 instead of cutting the report short. Drive and network spellings may stay separate. OpenFilesThroughTALDANEX must behave as before.

GetOpenFilesByIdProcessAsync gathers into a plain list and returns it with ToArray. Three sources feed that list: OpenFilesThroughTALDANEX for the driver's entries, the handle names under \Device\Mup\, and the full_path elements of the OFV report. Every one of them only appends. Nothing compares a new path with those already there, and the comment above the return says outright that duplicates across sources are not removed.

The sources overlap by design, since they all describe what one process has open. A file on a network share that shows up both as a handle name and as a report row becomes two entries. The handle entry always has size -1, because the name carries no size, while the report row usually has a real number. Whoever receives the array has to notice that the two belong together and decide which size to believe.

Take a handle \Device\Mup\server\share\b.txt and a report row \\server\share\b.txt with file_size "1 024". Under the present lines the result holds (\\server\share\b.txt, -1) followed by (\\server\share\b.txt, 1024). With the merge there is one entry, (\\server\share\b.txt, 1024), in the position the handle had. The path is listed once and the unknown size is replaced by the known one.

The driver's entries raise the question of spelling. If the driver gives X:\docs\a.txt with 2048 and the report gives x:\Docs\a.txt with "2 048", today's list has both. Windows paths are normally compared without regard to case, and the Mup replacement in this method already ignores case, so I compare paths with StringComparer.OrdinalIgnoreCase. I also drop trailing backslashes for the comparison only, because X:\docs and X:\docs\ are the same directory. The path handed back keeps the spelling that arrived first.

Sizes need a clear rule. A negative size means unknown, and the first non-negative size seen for a path stays. If the driver says 2048 and the report later says 4096, the result keeps 2048, since the driver is gathered first and the report is a later snapshot from an external tool. Taking the larger or the latest value would make the answer depend on timing in a way that is harder to explain. Zero counts as known, because an empty file really has zero bytes.

That rule exposes a fault in how the report's size is read. When a row has no file_size sibling, the null-conditional chain gives null and Convert.ToInt64 turns it into 0, as the comment there says. In a merged list that false 0 would count as known and overwrite an honest -1 from the handle step. So a missing size has to become -1 too, which matches what the handle step already uses for the same situation.

A blank size is worse. An element that exists but is empty, or that holds only spaces, reaches Convert.ToInt64 as an empty string, and that throws FormatException. The query is lazy and runs while AddRange enumerates it, so rows before the bad one are probably already in the list and every row after it is lost. With a tolerant parse, that row gives its path with -1 and the enumeration carries on to the end.

For the parse I keep the present cleanup, removing non-breaking and ordinary spaces, and then use long.TryParse. It reads the cleaned text by the same default integer rules as Convert.ToInt64 on a string, so "1 024" still becomes 1024 and every size that parses today parses to the same number. I do not strip other characters: turning "1.5" into 15 would be a confident wrong answer, and -1 is the truthful one.

The obvious shorter route is a GroupBy over the list just before ToArray. It would work, but the rule about which size wins would sit in a query over groups, and the order and spelling guarantees would be implicit. I prefer a small private nested class that holds the list and a dictionary from comparison key to index. Adding a path either appends it or fills in a missing size, so the rule is applied in one place as each source reports.

Putting the merge inside OpenFilesThroughTALDANEX would be wrong. SmartFileCache calls it directly with its own list and takes back the list it gets, so its contract of appending to the given list and returning it must hold. I leave its body alone. The process method instead gives it a fresh empty list and feeds the result into the merged collection, which costs one short-lived list per call.

The return type of GetOpenFilesByIdProcessAsync stays an array of (string path, long size), so PipeHost, which awaits it and returns the value, compiles unchanged. What it passes on does change: fewer entries when paths repeat, and -1 where a report row had no size. Probably the receiving side already copes with -1, because handle entries carry it today, but that is worth checking.

Some cases remain deliberately apart. A file seen by the driver as X:\a.txt and by the handle helper as \\server\share\a.txt still gives two entries, because nothing in these lines says which share a drive letter stands for, and guessing could join unrelated files. On a case-sensitive share, two files differing only in case would collapse into one; I accept that as the ordinary Windows view of paths. Several handles to one file within a single source also collapse, which is what a list of open files should show.

The order stays predictable. Entries keep the place of their first appearance, driver first, then handles, then the report, and filling in a size never moves an entry. The collection needs no locking of its own: the report query runs inside Task.Run, but that task is awaited, so the steps follow one another. The dictionary lookup also keeps the work linear for a process with many open files.

A test should pin down the merge rule with plain values: -1 then 1024 gives 1024, 2048 then 4096 keeps 2048, 0 then 10 keeps 0, and X:\docs followed by x:\Docs\ gives one entry spelled X:\docs. For the report, a missing file_size and a blank one should both yield -1, with the following row still present. One more check should confirm that OpenFilesThroughTALDANEX still appends repeated paths to the list it receives.

@@ -57,17 +57,19 @@
     ///     Получить список открытых файлов процесса определенного пользователя
     /// </summary>
     /// <param name="id_process">Id процесса</param>
-    /// <returns>Список открытых файлов процесса</returns>
+    /// <returns>
+    ///     Список открытых файлов процесса: одна запись на каждый путь, размер -1, если он не известен ни одному источнику
+    /// </returns>
     public async Task<(string path, long size)[]> GetOpenFilesByIdProcessAsync(int id_process)
     {
-        var files = new List<(string path, long size)>();
-        // The list is filled only inside this atomic block with the Files scope, and is converted
-        // to the returned array after the block completes.
+        var files = new MergedOpenFiles();
+        // The collection is filled only inside this atomic block with the Files scope, and is
+        // converted to the returned array after the block completes.
         await AtomicAgent.ExecuteGlobalAtomicAsync(async () =>
         {
-            // Returns the same list instance it is given, so this assignment keeps the reference
-            // unchanged.
-            files = OpenFilesThroughTALDANEX(id_process, files);
+            // The driver goes first, so its spelling of a path and its size take precedence over
+            // the later sources.
+            files.AddRange(OpenFilesThroughTALDANEX(id_process, new List<(string path, long size)>()));
 
             //Использование GetHandle
             try
@@ -122,8 +124,8 @@
                         // Example: "\Device\Mup\server\share\a.txt" becomes
                         // "\\server\share\a.txt".
                         var path = Regex.Replace(handle, @"\\Device\\Mup\\", @"\\", RegexOptions.IgnoreCase);
-                        // Size is -1 because the handle name carries no size.
-                        files.Add((path, -1));
+                        // The handle name carries no size; another source may supply it.
+                        files.Add(path, MergedOpenFiles.UnknownSize);
                     }
                 }
             }
@@ -164,12 +166,11 @@
                     // before it is parsed as XML.
                     var result = File.ReadAllText(temp_file_name).Replace("%_", "").Replace(char.ConvertFromUtf32(0xFFFF), "");
                     var xml_file = XDocument.Parse(result);
-                    // Each full_path element is paired with its sibling file_size, with spaces and
-                    // non-breaking spaces removed, so "1 024" becomes 1024. A missing sibling
-                    // yields null, which Convert.ToInt64 turns into 0.
+                    // Each full_path element is paired with its sibling file_size. A row whose size
+                    // is missing or unreadable is still added, with an unknown size.
                     files.AddRange(from x_element in xml_file.Descendants("full_path")
                         let file_path = x_element.Value
-                        let size = Convert.ToInt64(x_element.Parent?.Element("file_size")?.Value.Replace("\u00A0", "").Replace(" ", ""))
+                        let size = ParseReportSize(x_element.Parent?.Element("file_size")?.Value)
                         select (file_path, size));
                 });
             }
@@ -188,8 +189,8 @@
                 File.Delete(temp_file_name);
             }
         }, AtomicAgent.AtomicScope.Files, nameof(GetOpenFilesByIdProcessAsync));
-        // Results appear in collection order, driver entries first; duplicates across sources are
-        // not removed.
+        // Results appear in the order in which each path was first seen, driver entries first;
+        // repeated paths have already been merged.
         return files.ToArray();
     }
 
@@ -213,4 +214,76 @@
         // The list passed in is mutated and returned; no new list is created.
         return files;
     }
+
+    /// <summary>
+    ///     Разобрать размер файла из отчета OFV
+    /// </summary>
+    /// <param name="report_size">Текст элемента с размером или null, если элемента нет</param>
+    /// <returns>Размер файла или -1, если он не указан или не читается</returns>
+    private static long ParseReportSize(string report_size)
+    {
+        // Spaces and non-breaking spaces separate digit groups, so "1 024" becomes 1024.
+        var digits = report_size?.Replace("\u00A0", "").Replace(" ", "");
+        return long.TryParse(digits, out var size) ? size : MergedOpenFiles.UnknownSize;
+    }
+
+    /// <summary>
+    ///     Открытые файлы из нескольких источников, по одной записи на каждый путь
+    /// </summary>
+    private sealed class MergedOpenFiles
+    {
+        /// <summary>
+        ///     Размер файла, который источник не сообщил
+        /// </summary>
+        public const long UnknownSize = -1;
+
+        private readonly List<(string path, long size)> merged = new();
+        // Maps the comparison key of a path to its position in the merged list.
+        private readonly Dictionary<string, int> index_by_key = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        ///     Добавить файл или дополнить размером уже известную запись
+        /// </summary>
+        /// <param name="path">Путь к файлу</param>
+        /// <param name="size">Размер файла, отрицательный, если он неизвестен</param>
+        public void Add(string path, long size)
+        {
+            // "X:\docs" and "X:\docs\" are the same directory; only the key is trimmed.
+            var key = path.TrimEnd('\\');
+            if (!index_by_key.TryGetValue(key, out var index))
+            {
+                index_by_key.Add(key, merged.Count);
+                merged.Add((path, size));
+                return;
+            }
+
+            // The first known size stays; a later one only replaces an unknown size.
+            var known = merged[index];
+            if (known.size < 0 && size >= 0)
+            {
+                merged[index] = (known.path, size);
+            }
+        }
+
+        /// <summary>
+        ///     Добавить файлы одного источника в порядке их следования
+        /// </summary>
+        /// <param name="files">Файлы источника</param>
+        public void AddRange(IEnumerable<(string path, long size)> files)
+        {
+            foreach (var (path, size) in files)
+            {
+                Add(path, size);
+            }
+        }
+
+        /// <summary>
+        ///     Получить записи в порядке первого появления путей
+        /// </summary>
+        /// <returns>Массив открытых файлов</returns>
+        public (string path, long size)[] ToArray()
+        {
+            return merged.ToArray();
+        }
+    }
 }
